When a job lets go of a hosted file, or of all its files, the link removal and the cleanup of unused files are two separate calls on FileHostData, and each takes the write lock on its own. Another thread can get in between and be handed the path of a file that is about to be cleaned up. Callers should be able to release one job from a file, several jobs from a file, or one job from all its files, with the cleanup happening as a single indivisible step. The existing calls must keep behaving as they do now.

FileHostData wraps a single-threaded record of hosted files in a ReaderWriterLockSlim, and its whole job is to decide which steps belong together under one lock. On the way in, that is done well: the header says the combined add-and-associate methods do both steps under a single acquisition. On the way out there is no equivalent. Unlinking a job takes the write lock, releases it, and then CleanupUnusedFiles takes it again.

The comment on CleanupUnusedFiles admits this openly: when it is called after a disassociation, other operations may run between the two. A caller has no way to close that gap from outside, because the lock is private to this class. I know that the buffered host service calls both disassociation methods and the cleanup as separate calls, so the release-then-sweep sequence is probably what it needs, though the exact order there still has to be checked before it is moved over.

Take a file with id F at path C:\share\in.dat, linked only to job 7. Under the present lines, thread A calls DisassociateJobWithFile for job 7 and F, and the lock is released. Thread B then calls TryGetFilePath for F, and since only the link is gone, it probably gets true and C:\share\in.dat. Thread A now calls CleanupUnusedFiles, which probably drops F, and B is left with a path that has just been retired. Nothing in B's code can detect that.

With the combined form, A makes one call, and the unlinking and the sweep sit inside the same EnterWriteLock and ExitWriteLock pair. B's read lock is granted either before both steps, when F still has job 7, or after both, when the lookup probably returns false. The state in which F is registered, unused and waiting for the sweep is no longer something B can observe through this route.

Several jobs sharing one file is the second case. Links can already be made for a sequence of jobs in one go, and the service uses that, so releasing them one at a time is the odd side out. For jobs 7, 8 and 9 on F, the present calls need three disassociations and one cleanup, so four write acquisitions with three gaps. The new method loops over the three ids and sweeps once, under one acquisition and with no gap. The sweep comes after the loop, so it judges F only when all three links are gone.

I considered giving the existing disassociation methods an optional flag that asks for a cleanup. It would be shorter, but a bare true at the call site says little, and the sweep is not a detail of the unlinking: it touches files the job never used. Separate method names make that visible and follow the way the class already names its combined add methods. The old signatures stay exactly as they are, so every present call compiles and does what it does today.

Another tempting route is to have the combined methods simply call DisassociateJobWithFile and then CleanupUnusedFiles on this class while holding the lock. That fails at once: the lock uses the default no-recursion policy, so the inner EnterWriteLock throws LockRecursionException. Switching the policy to allow recursion would hide other mistakes for the sake of a few lines. The new methods therefore work on the wrapped data object directly, and I want the comment on the lock to state that rule for whoever adds the next one.

The scope of the sweep needs to be plain. CleanupUnusedFiles takes no arguments, so it cannot be limited to one file or one job, and the combined methods run that same sweep. If a file has been registered on its own and has no job yet, whatever the sweep does with it today it will also do here. I do not want to invent a narrower cleanup, since the wrapped class decides what counts as unused and that rule should live in one place. The documentation on the new methods should say that the sweep is not limited to the released file.

Closing the gap also has a consequence that a caller may notice when moving over. Today, a thread that links job 8 to F between the two calls probably saves F from the sweep, by luck of timing. With the combined call that thread comes either before the release, in which case F still has job 8 and should survive, or after the sweep, when F is probably gone. A handover from one job to another therefore has to link the new job first, which was already the only safe order. The separate calls remain for anyone who wants to postpone the sweep.

Failures behave sensibly without extra code. If the unlinking throws, the sweep is skipped, the finally block releases the lock and the exception reaches the caller, much as it would with two separate calls. In the several-jobs form, an exception midway leaves the earlier jobs unlinked, because I have no rollback to offer, and a later cleanup can still pick up the rest. An empty sequence unlinks nothing but still sweeps; I prefer that to a silent special case, and it belongs in the method's comment.

The cost is that one write hold now covers two steps, so a reader may wait slightly longer at one stretch. The sweep already runs under the write lock today, so the slow part, probably the sweep itself, blocks readers just as long as before. The sequence of job ids is walked while the lock is held, so it must not be a lazy query that calls back into this object; a plain list is the natural argument.

Tests should pin down the results first: after releasing the only job from a file, the lookup returns false, and with two jobs on the file, releasing one leaves the lookup returning true with the same path. For the sequence form, releasing both jobs removes the file, and an empty sequence still sweeps a file left unused by an earlier plain disassociation. Releasing a job from all its files should remove those that no other job holds. One more case should make a normal call after each combined one, to prove that the lock has been released.

@@ -2,7 +2,9 @@
  * Serializes access to one SingleThreadFileHostData, the record of hosted file paths and their job
  * links, with a reader-writer lock. Path lookups take the read lock, so several can run at once.
  * Every change takes the write lock. The combined add-and-associate methods do both steps under a
- * single acquisition, so no reader sees a file registered without its jobs.
+ * single acquisition, so no reader sees a file registered without its jobs. The combined
+ * disassociate-and-cleanup methods do the same at the other end, so no other caller gets in
+ * between a job letting go of its files and the cleanup that follows.
  */
 using System.Collections.Generic;
 using Obnevio.DistributedProcessing.Common.Node;
@@ -100,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Only removes the link. The file stays registered until a cleanup runs; use
+        /// DisassociateJobWithFileAndCleanup to do both in one step.
+        /// </summary>
         public void DisassociateJobWithFile(JobId jobId, NodeRole nodeRole, HostedFileId hostedFileID)
         {
             dataLock.EnterWriteLock();
@@ -113,6 +119,44 @@
             }
         }
 
+        /// <summary>
+        /// The job is unlinked and the cleanup run under one write lock, so no reader can look up the
+        /// file between the two. The cleanup is the same sweep as CleanupUnusedFiles and is not
+        /// limited to this file.
+        /// </summary>
+        public void DisassociateJobWithFileAndCleanup(JobId jobId, NodeRole nodeRole, HostedFileId hostedFileID)
+        {
+            dataLock.EnterWriteLock();
+            try
+            {
+                data.DisassociateJobWithFile(jobId, nodeRole, hostedFileID);
+                data.CleanupUnusedFiles();
+            }
+            finally
+            {
+                dataLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the single-job form, with every job unlinked before the one cleanup runs.
+        /// An empty sequence unlinks nothing, but the cleanup still runs.
+        /// </summary>
+        public void DisassociateJobsWithFileAndCleanup(IEnumerable<JobId> jobIds, NodeRole nodeRole, HostedFileId hostedFileID)
+        {
+            dataLock.EnterWriteLock();
+            try
+            {
+                foreach (JobId jobId in jobIds)
+                    data.DisassociateJobWithFile(jobId, nodeRole, hostedFileID);
+                data.CleanupUnusedFiles();
+            }
+            finally
+            {
+                dataLock.ExitWriteLock();
+            }
+        }
+
         public void DisassociateJobWithAllFiles(JobId jobId, NodeRole nodeRole)
         {
             dataLock.EnterWriteLock();
@@ -127,14 +171,34 @@
         }
 
         /// <summary>
-        /// Takes its own write lock, so when it is called after a disassociation, other operations
-        /// may run between the two.
+        /// Takes its own write lock, so when it is called after a separate disassociation, other
+        /// operations may run between the two. The combined disassociate-and-cleanup methods leave
+        /// no such gap.
         /// </summary>
         public void CleanupUnusedFiles()
         {
             dataLock.EnterWriteLock();
             try
             {
+                data.CleanupUnusedFiles();
+            }
+            finally
+            {
+                dataLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the job from all of its files and runs the cleanup under one write lock, so no
+        /// reader can look up one of those files between the two. The cleanup is the same sweep as
+        /// CleanupUnusedFiles and is not limited to the files of this job.
+        /// </summary>
+        public void DisassociateJobWithAllFilesAndCleanup(JobId jobId, NodeRole nodeRole)
+        {
+            dataLock.EnterWriteLock();
+            try
+            {
+                data.DisassociateJobWithAllFiles(jobId, nodeRole);
                 data.CleanupUnusedFiles();
             }
             finally
@@ -164,7 +228,9 @@
         SingleThreadFileHostData data;
         /// <summary>
         /// Created with the default no-recursion policy, so a thread holding this lock must not
-        /// call back into the wrapper; doing so throws LockRecursionException.
+        /// call back into the wrapper; doing so throws LockRecursionException. The combined methods
+        /// therefore work on the wrapped data directly instead of calling the single-step methods
+        /// of this class.
         /// </summary>
         ReaderWriterLockSlim dataLock = new ReaderWriterLockSlim();
     }
